The quick-action popup works out its button spacing from every action the room offers, then leaves out Track when tracking is closed, so the ring shows a hole where that button would have been. The circle is also fixed at 180 units starting at the right, so a long list squeezes its buttons together and no window can adjust it. The buttons that are really shown should share the full circle evenly. Neighbours should stay at least 100 units apart, with the circle widening when needed. Radius, spacing and starting angle should be adjustable per window in the inspector, with today's look as the default.

ShowItems takes the list from GetQuickOperationList, divides 360 by the full length of that list, and only then walks it. Inside the walk, Track is skipped when GameDefine.IsTrackOpen is false. The skip does not advance i, so the remaining buttons stay packed together from the first position onward, but the step between them was computed for a button that never appears. The missing share of the circle always ends up as a gap after the last button.

With four actions, one of them Track, and tracking closed, the step is 90 degrees. The three buttons land at (180, 0), (0, 180) and (-180, 0), and the bottom of the ring is empty. The comment above ShowItems even describes this result as it stands. It is a lopsided popup, and it appears whenever the check mode hides the tracking button and Track is in the list.

The cause is an order problem: the count is taken before the filtering. The cleanest cure is to decide first which actions get a button and let everything after that work only with this shorter list. The loop then has no reason to skip anything, and the index and the count can no longer disagree.

I could keep the loop as it is and subtract one from the count when Track is hidden. That would need the same condition written twice, plus a check that Track is in the list at all. Any further action hidden later would have to be remembered in both places. Filtering into a list of its own keeps the rule in a single spot, and I carry the existing comment about check mode along with it.

The filtered list has to be a new one. I do not know whether GetQuickOperationList hands out a fresh list or one that ClientRoom keeps, and removing Track from a shared list would probably affect other readers of it. Copying a handful of enum values once per show costs next to nothing, and the order of the actions is preserved.

The second weakness is the hard-coded circle. The radius of 180 is a local value in ShowItems, so it does not react to how many buttons there are, and a window built on this class has no way to choose another. Two neighbouring buttons on a circle are 2 * radius * sin(180 / count) apart, with the angle in degrees. At twelve buttons on the 180 circle that is about 93 units, and it keeps falling as the list gets longer.

I turn that relation around: the smallest radius that keeps neighbours a given distance apart is half that distance divided by the sine. The radius used is the larger of this and the configured one, so the circle only ever widens and never shrinks. With a minimum of 100 units, twelve buttons need a radius of about 193.2 and get it. Eleven buttons need about 177.5, so they stay on the 180 circle. In other words, lists of up to eleven shown buttons keep the radius they have now.

An alternative would be to shrink the buttons or to start a second, outer ring. Scaling touches the button objects themselves, which InitInfo in QuickActionBtnItemCtrl probably sets up in its own way, and small targets are hard to hit. A second ring raises questions about which actions belong outside. Widening the one circle keeps the look of the popup and needs nothing from the button class except the position it already receives.

The three values belong in serialized fields next to the other inspector fields. UI_QucikActionExWnd and UI_QucikActionWnd both derive from this class, and each can have its own prefab values without overriding any code. Unity keeps the field initializers for values that an existing prefab does not store, so windows that nobody touches get 180 units, 100 units and a start at 0 degrees, which is where the first button sits now. I keep the fields private, as root is, because no subclass needs them in code.

The starting angle is simply added before the conversion to radians. It turns the whole ring counter-clockwise, because a growing angle moves from the positive x axis toward positive y in the present formula too. The old centre offset is a zero vector that adds nothing, so the position helper leaves it out; the circle stays centred on the parent object.

Going back to the first example, three shown buttons now get a step of 120 degrees. They sit at (180, 0), about (-90, 155.9) and about (-90, -155.9), so the ring is closed again. When tracking is open, or Track is not in the list, a list of four still gives (180, 0), (0, 180), (-180, 0) and (0, -180), up to the usual float rounding that the present sine and cosine have as well.

The small counts deserve a look. With one button there is no neighbour, and the sine of 180 degrees is practically zero in floating point, so dividing by it would give an absurd radius. Below two buttons I therefore return the configured radius directly. With no shown actions the loop does not run, the position helper is never called, and so the old trick of treating a count of 0 as 1 is no longer needed. With two buttons the needed radius is just half the minimum distance, well under 180.

The hook for subclasses still runs once after all buttons exist, and each button still gets its lower-case name, its InitInfo call and its place in quickActionItemList in list order. UI_QucikActionExWnd overrides SetQuickActionItem. If that override relies on fixed coordinates for certain buttons, it would notice the new spacing when Track is hidden, and this still has to be checked. The comment on ShowItems describes the gap as current behaviour and the header describes a plain circle, so both have to be brought in line.

A test should pin down the geometry through the positions passed to the buttons. Four actions including Track with tracking closed should give three buttons 120 degrees apart, and the same list with tracking open should give four at the present coordinates. A list holding only Track with tracking closed should give no buttons and no error. Eleven shown buttons should stay at radius 180, and twelve should sit at about 193.2 with neighbours 100 units apart. Finally, a start angle of 90 should put the first button straight up while the spacing stays equal.

@@ -1,7 +1,8 @@
 /*
  * Base window for a radial quick-action popup about one room player. OnShowWnd takes the
  * RoomPlayerData from the window data through the overridable OnShowWndEx, loads that player's
- * frame and portrait, lays out one button per quick action on a circle, and requests the player's
+ * frame and portrait, lays out one button per shown quick action evenly around a circle that
+ * widens when the buttons would come too close to each other, and requests the player's
  * full info. The window becomes ReadyShow only when the "GetOtherRoleInfo" reply arrives. Clicking
  * the background runs the reverse animation, whose finish event calls HidePanel to close the
  * window. OnHideWnd releases the frame, hides and forgets the buttons, and unhooks the finish
@@ -28,6 +29,19 @@
         [SerializeField] GameObject itemObj;
         [SerializeField] private Transform root;
         /// <summary>
+        /// Radius of the button circle as long as its buttons have enough room.
+        /// </summary>
+        [SerializeField] private float ringRadius = 180f;
+        /// <summary>
+        /// Least distance between the centres of two neighbouring buttons. The circle grows past
+        /// ringRadius rather than let them come closer.
+        /// </summary>
+        [SerializeField] private float minButtonDistance = 100f;
+        /// <summary>
+        /// Direction of the first button in degrees: 0 is right, 90 is up.
+        /// </summary>
+        [SerializeField] private float ringStartAngle = 0f;
+        /// <summary>
         /// Once false, HideGameWnd actually closes the window.
         /// </summary>
         protected bool m_IsShow = true;
@@ -183,35 +197,24 @@
         }
 
         /// <summary>
-        /// Builds buttons once per show, spaced 360/count degrees apart on a 180-unit circle. A
-        /// count of 0 is treated as 1 to avoid dividing by zero. With 4 actions the step is 90°,
-        /// giving (180,0), (0,180), (-180,0), (0,-180). A skipped Track entry does not advance i,
-        /// but the step still uses the full count, so 4 types with Track skipped give buttons at
-        /// 0°, 90° and 180°.
+        /// Builds buttons once per show, one for each action from GetShownActions, spaced 360/count
+        /// degrees apart. With the default settings 4 buttons sit at (180,0), (0,180), (-180,0),
+        /// (0,-180). Only shown actions are counted, so 4 types with Track left out give buttons
+        /// at 0°, 120° and 240°, without a gap. If no action is shown, no button is built.
         /// </summary>
         private void ShowItems()
         {
             if (quickActionItemList.Count == 0)
             {
-                List<QuickActionType> actionTypes = CSingleton<ClientRoom>.Singleton.GetQuickOperationList();
-                float raduis = 180f;
-                Vector3 centerPos = Vector3.zero;
-                var itemCount = actionTypes.Count == 0 ? 1 : actionTypes.Count;
-                float singleAngle = (360f / itemCount) * Mathf.Deg2Rad;
+                List<QuickActionType> shownTypes = GetShownActions();
+                float radius = GetRingRadius(shownTypes.Count);
                 int i = 0;
-                foreach (var item in actionTypes)
+                foreach (var item in shownTypes)
                 {
-                    // 如果检查模式下 不显示追踪按钮
-                    if (!GameDefine.IsTrackOpen && item == QuickActionType.Track)
-                    {
-                        continue;
-                    }
                     GameObject tempGo = itemParentObj.AddChild(itemObj);
                     tempGo.name = item.ToString().ToLowerInvariant();
                     var btnCtrl = tempGo.GetComponent<QuickActionBtnItemCtrl>();
-                    float xX = raduis * Mathf.Cos(singleAngle * i);
-                    float yY = raduis * Mathf.Sin(singleAngle * i);
-                    Vector3 pos = new Vector3(xX, yY, 0) + centerPos;
+                    Vector3 pos = GetRingPosition(i, shownTypes.Count, radius);
                     btnCtrl.InitInfo(m_PlayerData, item, pos);
                     quickActionItemList.Add(btnCtrl);
                     i++;
@@ -221,11 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// The room's quick actions in their given order, without those that get no button. The
+        /// result is a new list, so the one from ClientRoom is never changed.
+        /// </summary>
+        private List<QuickActionType> GetShownActions()
+        {
+            List<QuickActionType> shownTypes = new List<QuickActionType>();
+            foreach (var item in CSingleton<ClientRoom>.Singleton.GetQuickOperationList())
+            {
+                // 如果检查模式下 不显示追踪按钮
+                if (!GameDefine.IsTrackOpen && item == QuickActionType.Track)
+                {
+                    continue;
+                }
+                shownTypes.Add(item);
+            }
+            return shownTypes;
+        }
+
         protected virtual void SetQuickActionItem()
         {
 
         }
         
+        /// <summary>
+        /// Neighbours on a circle are 2 * radius * sin(180° / count) apart. Returns ringRadius, or
+        /// the larger radius that keeps them minButtonDistance apart. With the defaults 11 buttons
+        /// still fit on the 180-unit circle, and 12 need about 193.
+        /// </summary>
+        private float GetRingRadius(int count)
+        {
+            // A single button has no neighbour, and sin(180°) would make the division blow up.
+            if (count < 2)
+            {
+                return ringRadius;
+            }
+            float neededRadius = minButtonDistance * 0.5f / Mathf.Sin(Mathf.PI / count);
+            return Mathf.Max(ringRadius, neededRadius);
+        }
+
+        /// <summary>
+        /// Local position of button number index out of count, going counter-clockwise from
+        /// ringStartAngle. count must be at least 1.
+        /// </summary>
+        private Vector3 GetRingPosition(int index, int count, float radius)
+        {
+            float angle = (ringStartAngle + 360f / count * index) * Mathf.Deg2Rad;
+            return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
+        }
+
         /// <summary>
         /// Starts the closing animation only. The window is hidden when that animation's finish
         /// event calls HidePanel.
